The preset list in the window title settings always reads "Presets" when closed, even if the saved format is exactly one of the presets. Users must open it to learn which one is in use. The closed list should name the matching preset and keep "Presets" for custom formats.

The preset combo is opened with a fixed preview string, "Presets", so its closed state carries no information about the saved format. Someone who picked a preset earlier, or typed a format that happens to equal one, sees the same word as someone with a custom format. The data needed for a better answer is already at hand: the Presets array holds a label and a format for each entry, and config.WindowTitleFormat holds the saved value.

I derive the caption from the saved format on every draw and do not remember which preset was last chosen. A remembered choice would go stale once the format changes by another route, such as typing, and it would be empty after a restart. The combo keeps its hidden "##wt_presets" label, so its ImGui identity does not depend on the caption. Because that label is hidden, a bare "Character" would not explain what the control is, so I put "Preset: " in front of the name.

With the saved format "{Server} - {Name}", the closed combo reads "Presets" today and will read "Preset: Server - Character". With "{Name} / {Server}", which equals no preset, it reads "Presets" both before and after. The comparison is exact, so an extra space or different casing counts as custom; that is right, since such a format is not the preset. A null format matches nothing and also falls back to "Presets".

I compare against the saved value and not the text being typed, so the caption describes what is actually stored. A long label may be clipped in a narrow window, which I accept because the start of the name still shows. A test should pin down that each preset's format yields its own label behind the prefix, and that a custom, empty or null format yields "Presets". The method is private and static, so a check by hand in the settings panel is probably the practical route.

@@ -99,7 +99,7 @@
 			}
 		}
 
-		if (ImGui.BeginCombo("##wt_presets", "Presets")) {
+		if (ImGui.BeginCombo("##wt_presets", GetPresetCaption(config.WindowTitleFormat))) {
 			var array = Presets;
 			int i = 0;
 			while (i < array.Length) {
@@ -126,6 +126,22 @@
 		ConfigStore.Save(config, null);
 	}
 
+	/// <summary>
+	/// Text of the closed preset list: the preset that equals the saved format, or "Presets" when
+	/// the format is a custom one.
+	/// </summary>
+	private static string GetPresetCaption(string format)
+	{
+		foreach (var preset in Presets) {
+			if (preset.GetFormat() == format) {
+				// The list has no visible label of its own, so the caption says what the name means.
+				return "Preset: " + preset.GetLabel();
+			}
+		}
+
+		return "Presets";
+	}
+
 	private sealed class Preset
 	{
 		private readonly string label;
